A replay tells us how the two teams were made up, but ReplayInfo gives that only as raw pieces. There are ten separate per-class counts and two player lists packed into single "; "-joined strings. Anyone who wants the team sizes, the class match-up between the teams, or the individual names has to add up the counts or split the strings themselves, and each caller does it a little differently.

ReplayInfo should give team totals, per-class friendly-versus-enemy balances, and the player names and counts for each team as derived values. It must keep storing exactly the same data as today.

ReplayInfo already has a clear pattern for values that follow from stored ones. The Derived region holds get-only properties such as TotalAssistedDmg, DamageProfit and GameProfit. They have no backing storage and are computed on every read. The class summary says this is why XmlSerializer and ReplayCollectionAsDataTable.ToReplayInfo store only the settable fields. Team composition is the one area of the class that never got this treatment.

For composition, the class stores ten ints, FriendlyLightTank through EnemySPG. Their comment says they count only vehicles found in the reference data, split by whether they are on the player's team. It also stores Team1PlayerList and Team2PlayerList, which are player names joined with "; ". Nothing in the class sums the counts, compares the two sides, or turns the lists back into names. A caller who wants to know whether the player's side had more heavies has to subtract two properties itself. A caller who wants the third name on team 2 has to know the separator and split the string.

The need follows from that. These are questions about one battle, answered from that battle's own stored values. That is exactly the job the Derived region already does for damage, shots and credits, so the answer belongs in the same place and takes the same form.

I plan two groups of additions. The first group goes at the end of the Derived region. FriendlyVehicleCount and EnemyVehicleCount each sum their side's five class counts. KnownVehicleCount adds those two totals, and VehicleCountBalance is friendly minus enemy. Five class balances follow: LightTankBalance, MediumTankBalance, HeavyTankBalance, TankDestroyerBalance and SPGBalance. Each is the friendly count minus the enemy count for that class, so a positive value means the player's team had more of that class among the found vehicles.

The second group is a new Player lists region between the Derived region and GetUniqueReplayID. It has GetTeam1Players and GetTeam2Players, which return the names as arrays, plus Team1PlayerCount and Team2PlayerCount. All four go through one private static helper, SplitPlayerList, placed at the end of the class.

I considered making the name arrays get-only properties, to match the rest of the Derived region. I chose methods for two reasons. First, a property returning string[] looks like a stored collection, and I would rather not depend on how the serializer treats a read-only array property. The class summary promises that only the fields are stored, and a method keeps that promise without depending on serializer details. Second, each call builds a fresh array. A method makes that cost obvious, and it also makes clear that changing the returned array does nothing to the stored list. The counts are plain ints like everything else in Derived, so they stay properties and are skipped by the serializer just as DamageProfit is.

I also considered tying Team1 and Team2 to "friendly" and "enemy" through PlayersTeam. PlayersTeam is a string, and nothing in this class says what its values look like. Building friendly and enemy name lists on top of it would mean guessing at a format that BasicParser owns. The lists therefore keep their team 1 and team 2 identity, exactly as the replay lists them. The class counts are already friendly and enemy, so their balances are stated from the player's side.

SplitPlayerList splits on "; " with StringSplitOptions.RemoveEmptyEntries. The constructor sets both lists to string.Empty. A plain Split on string.Empty would return an array holding one empty string, which would report a one-player team for a replay that never reached the player list. To avoid that, the helper returns an empty array for a null or empty list. RemoveEmptyEntries also drops the empty piece that a trailing or doubled separator would leave, so "alpha; bravo; " still gives two names. Names themselves are not trimmed. The separator already includes its space, and trimming could alter a name that legitimately has unusual spacing.

Here is an example under the present code. Suppose FriendlyLightTank is 3, FriendlyMediumTank 4, FriendlyHeavyTank 3, FriendlyTankDestroyer 3 and FriendlySPG 1. On the enemy side, the counts are 2, 5, 4, 2 and 1. Today a caller gets ten separate numbers. Under the new properties, FriendlyVehicleCount is 14, EnemyVehicleCount is 14, KnownVehicleCount is 28 and VehicleCountBalance is 0. LightTankBalance is 1, MediumTankBalance is -1, HeavyTankBalance is -1, TankDestroyerBalance is 1 and SPGBalance is 0. So the sides were level overall but traded a medium and a heavy for a light and a tank destroyer.

A second example concerns the lists. With Team1PlayerList set to "alpha; bravo; charlie", Team1PlayerCount is 3 and GetTeam1Players returns alpha, bravo and charlie in that order. On a fresh ReplayInfo, where the list is still string.Empty, the count is 0 and the array is empty, not a single blank name.

The meaning of these totals has an edge worth writing down. Like the ten counts, they include only vehicles found in the reference data. A VehicleCountBalance of -2 therefore does not prove the enemy team was larger. It can just as well mean two friendly vehicles were missing from the reference data. The comments on the new properties say "found in the reference data" rather than implying a true team size. KnownVehicleCount is the same kind of count that the VRD_DQ_Index comment describes as found, so I am adding a line there pointing to it. A one-block replay probably leaves all ten counts at 0, in which case every new total and balance is 0, and that reads correctly as "nothing known".

Several comments need to change to stay true. The file header lists what the Derived region and GetUniqueReplayID do, so it needs a mention of the team totals and the Player lists region. The comment on the ten counts should point to the values derived from them, and the Team1PlayerList comment should point to the methods that split it. The class summary's statement about get-only members stays accurate, because every new member is either get-only or a method.

No existing member changes name, type or result. The constructor and the settable properties stay exactly as they are, so BasicParser, frmMain and ReplayCollectionAsDataTable keep compiling and keep getting what they get now. DamageProfit, CreditsReceivedExcludingCompensation and the other derived values they read are untouched. The stored format does not move: nothing new is settable, so XML written before and after this change is identical. GetUniqueReplayID is not touched. Adding data-table columns for the new totals could come later but is not part of this change, since that would alter a stored layout.

A test should pin down several things. The friendly and enemy sums and each of the five class balances should be checked with distinct numbers per class, so a swapped term would show up. The sign convention should be fixed: friendly minus enemy, giving -1 for 2 friendly and 3 enemy heavies. For the lists, the test should cover the empty-string case giving 0 and an empty array, a normal three-name list keeping its order, and a list with a trailing separator not producing an extra name. It should also check that a null list, which a caller could set through the public setter, gives an empty result rather than an exception.

@@ -2,8 +2,9 @@
  * Holds one battle's values read from a replay. The constructor sets every string property to
  * string.Empty, while numbers, flags and WhenPlayed keep their type defaults. BasicParser fills
  * the settable properties. The get-only properties in the Derived region have no storage and are
- * worked out from those values on every read. GetUniqueReplayID joins four of the stored values
- * into one key for the battle.
+ * worked out from those values on every read, including team totals and class balances from the
+ * ten class counts; the Player lists region splits the two team lists back into names.
+ * GetUniqueReplayID joins four of the stored values into one key for the battle.
  */
 using System;
 
@@ -128,7 +129,8 @@
         public int AmmoCost{get;set;}
         /// <summary>
         /// These ten counts include only vehicles found in the reference data, split by whether
-        /// they are on the player's team.
+        /// they are on the player's team. FriendlyVehicleCount, EnemyVehicleCount and the class
+        /// balances in the Derived region are worked out from them.
         /// </summary>
         public int FriendlyLightTank{get;set;}
         public int EnemyLightTank{get;set;}
@@ -141,13 +143,14 @@
         public int FriendlySPG{get;set;}
         public int EnemySPG{get;set;}
         /// <summary>
-        /// Player names joined with "; ", in the order the replay lists them.
+        /// Player names joined with "; ", in the order the replay lists them. GetTeam1Players and
+        /// GetTeam2Players split them back into names.
         /// </summary>
         public string Team1PlayerList{get;set;}
         public string Team2PlayerList{get;set;}
         /// <summary>
         /// Percentage of the battle's vehicles found in the reference data, in whole numbers: 28 of
-        /// 30 gives 93.
+        /// 30 gives 93. KnownVehicleCount totals the found vehicles that the ten class counts hold.
         /// </summary>
         public int VRD_DQ_Index{get;set;}
         public string MissionCompletion{get;set;}
@@ -220,7 +223,97 @@
             get { return TotalCreditsEarntIncludingCompensation - TotalCostIncludingFines; }
         }
 
+        /// <summary>
+        /// Vehicles on the player's team found in the reference data; vehicles missing from it are
+        /// not counted, so this can be less than the team's real size.
+        /// </summary>
+        public int FriendlyVehicleCount
+        {
+            // 3 light, 4 medium, 3 heavy, 3 tank destroyers and 1 SPG give 14.
+            get { return FriendlyLightTank + FriendlyMediumTank + FriendlyHeavyTank + FriendlyTankDestroyer + FriendlySPG; }
+        }
+
+        public int EnemyVehicleCount
+        {
+            get { return EnemyLightTank + EnemyMediumTank + EnemyHeavyTank + EnemyTankDestroyer + EnemySPG; }
+        }
+
+        public int KnownVehicleCount
+        {
+            // 14 friendly and 14 enemy give 28.
+            get { return FriendlyVehicleCount + EnemyVehicleCount; }
+        }
+
+        /// <summary>
+        /// Friendly minus enemy vehicles found in the reference data; negative when more enemy
+        /// vehicles were found.
+        /// </summary>
+        public int VehicleCountBalance
+        {
+            get { return FriendlyVehicleCount - EnemyVehicleCount; }
+        }
+
+        /// <summary>
+        /// The five class balances are friendly minus enemy vehicles of that class, so 2 friendly
+        /// and 3 enemy heavy tanks give a HeavyTankBalance of -1.
+        /// </summary>
+        public int LightTankBalance
+        {
+            get { return FriendlyLightTank - EnemyLightTank; }
+        }
+
+        public int MediumTankBalance
+        {
+            get { return FriendlyMediumTank - EnemyMediumTank; }
+        }
+
+        public int HeavyTankBalance
+        {
+            get { return FriendlyHeavyTank - EnemyHeavyTank; }
+        }
+
+        public int TankDestroyerBalance
+        {
+            get { return FriendlyTankDestroyer - EnemyTankDestroyer; }
+        }
+
+        public int SPGBalance
+        {
+            get { return FriendlySPG - EnemySPG; }
+        }
+
         #endregion Derived
+
+        #region Player lists
+
+        /// <summary>
+        /// Number of names in Team1PlayerList; 0 when the list is empty.
+        /// </summary>
+        public int Team1PlayerCount
+        {
+            get { return SplitPlayerList(Team1PlayerList).Length; }
+        }
+
+        public int Team2PlayerCount
+        {
+            get { return SplitPlayerList(Team2PlayerList).Length; }
+        }
+
+        /// <summary>
+        /// The names in Team1PlayerList, in the same order; an empty array when the list is empty.
+        /// Each call builds a new array, so changing it leaves the stored list as it is.
+        /// </summary>
+        public string[] GetTeam1Players()
+        {
+            return SplitPlayerList(Team1PlayerList);
+        }
+
+        public string[] GetTeam2Players()
+        {
+            return SplitPlayerList(Team2PlayerList);
+        }
+
+        #endregion Player lists
 
         /// <summary>
         /// Built from the battle's own data, so the same battle read twice, from any file name,
@@ -233,5 +326,19 @@
             // rests on the other three values.
             return string.Format("{0}|{1:yyyyMMddHHmmss}|{2}|{3}", ArenaUniqueID, WhenPlayed, PlayerName, VehicleID);
         }
+
+        /// <summary>
+        /// Splits a list joined with "; " back into names. Empty pieces, as from a trailing or
+        /// doubled separator, are dropped, and a null or empty list gives an empty array.
+        /// </summary>
+        private static string[] SplitPlayerList(string playerList)
+        {
+            if (string.IsNullOrEmpty(playerList))
+            {
+                return new string[0];
+            }
+
+            return playerList.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }   // public class ReplayInfo
 }   // namespace DORSATO.Lorp.Common.Info
